Looking up an authorization object type by name can return the wrong one when two names differ only in case: whichever comes first wins, even if the other matches exactly. An exact match should win. Lookups without one should keep ignoring case and return the first match, as today.

The lookup walks the collection, upper-cases both the item's name and the requested name, and returns the first item for which they are equal. Exact spelling plays no part in that decision. If two members have names that differ only in case, the later one cannot be reached by name: whatever casing the caller passes, the earlier one comes back. Nothing signals this, so a caller could go on to read or change the wrong authorization object type.

Take a collection that enumerates "Report" and then "REPORT". Today, asking for "REPORT" returns the "Report" item, because both sides upper-case to the same text and the loop stops there. With the new loop, "Report" is only remembered as a candidate, the walk continues, and the "REPORT" item is returned. Asking for "report" matches neither exactly, so the first candidate, "Report", is returned both before and after.

Making the whole lookup case-sensitive would also remove the ambiguity, but it would break every caller that relies on loose casing, so the tolerant match has to stay as a fallback. I could walk the collection twice, once for each kind of match, but a single pass that keeps the first loose candidate gives the same answer and enumerates only once. The price is that a lookup with only a loose match now runs to the end instead of stopping early, which I accept for an in-memory walk. The upper-casing comparison itself stays as it is, and so does the skipping of null items and null names.

The indexer's summary says nothing about casing, so I state the rule there, since that is where callers would look for it. The other by-name members probably share this lookup and would follow the same rule. A test should pin down the exact match in both enumeration orders, the first loose match when no exact one exists, and null for a name that matches nothing.

@@ -71,6 +71,7 @@
         #region indexer
         /// <summary>
         /// Gets the <see cref="AuthorizationObjectType"/> with the specified member name.
+        /// Case is ignored, but a member whose name matches exactly is preferred over one that differs in case.
         /// Returns NULL if the member does not exist.
         /// </summary>
         public AuthorizationObjectType this[string memberName]
@@ -130,14 +131,19 @@
         {
             // A null name matches nothing, which also keeps ToUpper from being called on null.
             if (membername == null ) return null;
+            AuthorizationObjectType caseInsensitiveMatch = null;
             foreach (AuthorizationObjectType item in this)
             {
-                // Matching ignores case by upper-casing both sides, for example "Report" matches
-                // "REPORT"; the first match in enumeration order wins when names repeat.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (item == null || item.Name == null) continue;
+                // An exact match wins, even if a name differing only in case was enumerated earlier.
+                if (item.Name.Equals(membername))
                     return item;
-            }
-            return null;
+                // Otherwise case is ignored by upper-casing both sides, for example "Report" matches
+                // "REPORT"; the first such match in enumeration order is kept.
+                if (caseInsensitiveMatch == null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                    caseInsensitiveMatch = item;
+            }
+            return caseInsensitiveMatch;
         }
 
         #region methods
